When several fading Info messages are raised close together, they all draw in the same centred area until each one expires. The overlapping red text is unreadable. A newer message should take the place of any message still showing, so only the latest one is visible.

Today Info works out a deadline of 3000 ms plus 30 ms per character. It then registers a per-frame callback through AddTimer, from the main thread. Each callback draws its text with GDIAPI.Label into the same rectangle, inset 20 from the screen edges and centred. It returns true only once the deadline has passed. Nothing links one Info call to another, so two messages raised a second apart both paint into that rectangle until the older one runs out. DoException also sends short messages through Info, so an error line can land on top of a notice and both become unreadable.

I want the latest message to win. Each call gets a sequence number from a shared static counter, taken with Interlocked.Increment because Info may run on the action worker thread. The callback compares its number with the counter on every frame and, if it is no longer the newest, returns true. Event already treats true as "remove me", so the stale message drops out through the normal removal path. Other options were to clear InternalList or to keep a reference to the last delegate and remove it. Both would reach into a list that also holds the one-shot callbacks of InvokeInMainThread and other timers, so the counter is safer and stays inside Info.

The counter is read on the main thread while other threads may write it, so I read it with Thread.VolatileRead. If two threads race, the numbers can be taken in one order and the callbacks registered in the other. The check still works: only the callback whose number equals the counter survives, and the other removes itself on its first frame. A single message behaves exactly as before. Its own deadline still ends it, and the fade is unchanged. A test should raise two messages in a row and check that only the second is drawn. It should also check that a lone message still lasts its full time.

Example: Info("a") at tick 0 lasts 3030 ms, and Info("bb") at tick 1000 lasts 3060 ms. Today both draw from 1000 until 3030, one over the other. After the change, "a" is dropped on the first frame after the second call, and only "bb" shows until 4060.

@@ -110,6 +110,11 @@
 		/// </summary>
 		private static int ActionDistance = 0;
 		public static Control CurrentMenu = null;
+		/// <summary>
+		/// Sequence number of the newest Info message; an older message still on screen sees a
+		/// different value and removes itself, so messages are not drawn over each other.
+		/// </summary>
+		private static int s_InfoSerial = 0;
 
 		public static void Init(int realwidth, int realheight, int ExpectWidth)
 		{
@@ -339,17 +344,21 @@
 		public static void Info(string info)
 		{
 			// The message stays for 3 seconds plus 30 ms per character; a 20-character message
-			// lasts 3600 ms.
+			// lasts 3600 ms. A newer message replaces any one still showing, since both would
+			// otherwise be drawn in the same place.
 			int existtime = 3000 + info.Length * 30;
 			int tick = Platform.GetTickCount() + existtime;
 			int fontsize = s_ScreenWidth / 20;
+			int serial = Interlocked.Increment(ref s_InfoSerial);
 			GDI.InvokeInMainThread(delegate ()
 			{
 				var temp = new GUIContent(info);
 				// Registered from the main thread and called each frame by Event; the red text's
 				// alpha falls from 1 toward 0 as the deadline nears, and returning true after the
-				// deadline removes it.
+				// deadline, or once a newer Info call has been made, removes it.
 				AddTimer(delegate() {
+					if (serial != Thread.VolatileRead(ref s_InfoSerial))
+						return true;
 					GUI.skin.label.fontSize = fontsize;
 					GUI.skin.label.wordWrap = true;
 					Color c1 = Color.red, c2 = Color.white;
